Producing a stock credit note through PrintCredit always marks the transaction as printed, so nobody can look at a credit on screen or check its layout without changing its status.

Please add a public PreviewCredit, callable with or without a template name in the same way as PrintCredit. It should apply the same checks, fill the same DataSet and choose the same template, but leave the printed status alone. A preview replaces whatever rows the DataSet holds, and printing afterwards into that DataSet must not repeat the previewed rows. Logs and exception messages should say which operation ran. PrintCredit's own results and messages stay as they are.

PrintCredit does two jobs that a caller cannot separate. It builds the credit note, and it records that the note has been printed. Once the totals are built it tests ARTRANS.STATUS < 2 and, when that holds, runs an UPDATE that sets the stored status to 2. Nothing in the signature lets a caller opt out, because the only optional input is the template name. Anyone who wants to see the credit before committing to it has to accept the status change.

What is needed is a second public operation with the same inputs and the same output, minus that one write. I call it PreviewCredit and give it the same two forms as PrintCredit: transaction number and DataSet, with or without a template. Existing callers of PrintCredit keep both of their signatures, including the ref DataSet parameter, so code that calls it today compiles unchanged.

The simplest idea is a public boolean on PrintCredit, but a method called PrintCredit that sometimes does not print reads badly at the call site. Copying the method is worse, since the checks, the line walk and the template choice would then have to be kept in step by hand. So both public names become thin wrappers over one private method, ProduceCredit, which takes a bPreview flag. Only the status write, the preparation of the DataSet and the name used in messages depend on the flag.

Letting the caller put the status back after a print is also no answer. The stored status would read 2 for a while, another user could see it, and the caller would have to know the earlier value. Not writing it at all is the only clean form of a preview.

The checks at the top are four refusals, each of which logs a critical line and returns the same text without its prefix. I move them into CheckCreditTransaction, which picks the first problem in the present order: not found, wrong type, not a stock credit, active. It logs that problem once with the operation's name and returns it. The conditions and texts are untouched, so PrintCredit refuses exactly what it refuses now. The check for a detail line numbered 1 stays in the main flow and only has its log prefix changed.

An active transaction could arguably be worth previewing. I keep the refusal, because the preview should show what a print would produce, and a print refuses that transaction. Relaxing the rule would be a separate decision about unfinished data.

The prefix matters more than it first appears. "MidaLix.Credit.PrintCredit" is written literally into the log lines and also into the strings returned when the header, detail or totals routine throws. If a preview used them as they stand, the log would claim that a print had been attempted. A local sSource holds either the PrintCredit or the PreviewCredit name, and for a print the concatenation gives the same characters as today, such as "MidaLix.Credit.PrintCredit: updateTransactionTotals Ex: " followed by the exception message. The message passed to TranUpdateException can keep its literal, since only a print reaches the status write.

The less obvious problem is the DataSet. The natural sequence is to preview, look, then print, quite possibly with the same DataSet object. The header and detail routines most likely append rows, and PrintCredit does nothing before the header call to empty the DataSet. Without extra care a credit with one header and three detail lines would end up with two headers and six lines after a preview and a print.

I cannot simply clear the DataSet on every call. A caller may be printing several credits into one DataSet on purpose, and clearing would silently drop the earlier ones. Instead a preview clears the rows first and leaves a marker in the DataSet's ExtendedProperties. A later print clears the rows only if it finds that marker, and then takes the marker off. A print into a DataSet that was never previewed finds no marker and clears nothing, which is what happens now.

Keeping the marker on the DataSet is better than keeping a field on this class. It follows the object if the caller juggles two DataSets, and it does not hold a reference to a DataSet that the caller has finished with. DataSet.Clear removes rows but not extended properties, so the marker has to be removed explicitly. The one side effect is that writing out the schema of a previewed DataSet would probably carry the property along, which I accept.

The preparation runs just before the header routine, inside the try block that already surrounds that call. A refused transaction therefore leaves the DataSet as it was, because the checks have already returned. If clearing fails, it is reported through the same message as a header failure. A preview that fails halfway still carries its marker, so the next print discards the partial rows.

Take a valid credit whose STATUS is 0. Under the present lines the only way to build it is PrintCredit: 0 < 2 holds, the UPDATE runs, and the stored status is 2. Under the new lines PreviewCredit evaluates !bPreview as false, skips the block and leaves 0, and the header table reloaded afterwards shows 0 as well. PrintCredit on the same credit still takes the block and stores 2. A credit already at 2 skips the UPDATE in both operations.

Tests should pin down the status first: 0 stays 0 after a preview and becomes 2 after a print. Then they should cover the row counts: preview followed by print into one DataSet gives one header, while two prints into a DataSet that was never previewed keep both credits. Each refusal should return the same text from both operations, and only the logged prefix should differ. A template passed to PreviewCredit should end up in SCreditTemplate in lower case with ".frx", as it does for a print.

Two things still have to be checked outside this method. The header, detail and totals routines should not write to the database themselves, or a preview would have side effects of its own. Any running totals they keep in shared fields should be reset for each credit, since preview then print runs them twice in one session. Both probably hold already, because printing several credits in a row would need the second one anyway. The comments that describe the status write and the reload also need to allow for a run where no update takes place.

@@ -5,6 +5,7 @@
  * DataSet, creates and opens the table objects, caches column ordinals and reads control settings.
  * PrintCredit then validates the transaction, walks its detail lines in key order through the
  * header, detail and totals routines, marks the credit as printed and picks the report template.
+ * PreviewCredit does the same work but leaves the printed status of the credit as it is.
  * PrintCreditCloseTables releases the tables and the discount connection afterwards. The table
  * objects and the FOUND flag are shared state, so every lookup moves a table's current record.
  */
@@ -535,40 +536,100 @@
         }
         
         /// <summary>
-        /// Validates the credit, fills the DataSet and selects the report template, returning "OK"
-        /// or an error message. FindArtrans leaves ARTRANS on the transaction, and the checks then
-        /// run in order: type DC, created in S or O, and not active.
+        /// Validates the credit, fills the DataSet, marks the transaction as printed and selects
+        /// the report template. Returns "OK" or an error message, or an empty string when an
+        /// unexpected exception has been logged.
         /// </summary>
         public string PrintCredit(string sTransactionNumber, ref DataSet dsStockCredit, string sTemplate)
         {
-            dataClass.logTrace.WriteInformation("MidaLix.Credit.PrintCredit - CREDIT NO: " + sTransactionNumber.TrimEnd() + " - LogPoint: 50000");
+            return ProduceCredit(sTransactionNumber, dsStockCredit, sTemplate, false);
+        }
+
+        /// <summary>
+        /// Previews with an empty template, so the template is chosen from tags and form settings.
+        /// </summary>
+        public string PreviewCredit(string sTransactionNumber, ref DataSet dsStockCredit)
+        {
+            return PreviewCredit(sTransactionNumber, ref dsStockCredit, string.Empty);
+        }
+
+        /// <summary>
+        /// Fills the DataSet and selects the report template exactly as PrintCredit does, with the
+        /// same checks and return values, but does not mark the transaction as printed. Rows
+        /// already in the DataSet are replaced by those of the previewed credit, and a later
+        /// PrintCredit into the same DataSet replaces the previewed rows in turn.
+        /// </summary>
+        public string PreviewCredit(string sTransactionNumber, ref DataSet dsStockCredit, string sTemplate)
+        {
+            return ProduceCredit(sTransactionNumber, dsStockCredit, sTemplate, true);
+        }
+
+        /// <summary>
+        /// Checks that the transaction is a stock credit that may be produced, returning "OK" or
+        /// the reason it is refused. FindArtrans leaves ARTRANS on the transaction, and the checks
+        /// then run in order: type DC, created in S or O, and not active.
+        /// </summary>
+        private string CheckCreditTransaction(string sTransactionNumber, string sSource)
+        {
+            string sProblem = string.Empty;
 
             if (!FindArtrans(sTransactionNumber))
-            {
-                dataClass.logTrace.WriteCritical("MidaLix.Credit.PrintCredit: Transaction not found");
-                return "Transaction not found";
-            }
+                sProblem = "Transaction not found";
             else if (!ARTRANS.TYPE.Equals("DC"))
-            {
-                dataClass.logTrace.WriteCritical("MidaLix.Credit.PrintCredit: Not a valid transaction type");
-                return "Not a valid transaction type";
-            }
+                sProblem = "Not a valid transaction type";
             else if (!("S|O".Contains(ARTRANS.CREATED_IN)))
-            {
-                dataClass.logTrace.WriteCritical("MidaLix.Credit.PrintCredit: This is not a stock Credit");
-                return "This is not a stock Credit";
-            }
+                sProblem = "This is not a stock Credit";
             else if (ARTRANS.ACTIVE.Equals("Y"))
-            {
-                dataClass.logTrace.WriteCritical("MidaLix.Credit.PrintCredit: This transaction is active");
-                return "This transaction is active";
+                sProblem = "This transaction is active";
+
+            if (sProblem.Equals(string.Empty))
+                return "OK";
+
+            dataClass.logTrace.WriteCritical(sSource + ": " + sProblem);
+            return sProblem;
+        }
+
+        /// <summary>
+        /// Empties the DataSet before a preview, and before a print that follows a preview into
+        /// the same DataSet. A print into a DataSet without previewed rows clears nothing, so
+        /// several credits can still be printed into one DataSet.
+        /// </summary>
+        private void PrepareCreditDataSet(DataSet dsStockCredit, bool bPreview)
+        {
+            // The marker stays on the DataSet itself, because Clear removes rows only.
+            const string sPreviewMarker = "CREDIT_PREVIEW";
+
+            if (bPreview || dsStockCredit.ExtendedProperties.ContainsKey(sPreviewMarker))
+            {
+                dsStockCredit.Clear();
+                dsStockCredit.ExtendedProperties.Remove(sPreviewMarker);
+            }
+
+            // Set before any row is written, so a preview that fails halfway is also discarded.
+            if (bPreview)
+                dsStockCredit.ExtendedProperties[sPreviewMarker] = "Y";
+        }
+
+        /// <summary>
+        /// Shared body of PrintCredit and PreviewCredit. The two differ only in the name used in
+        /// messages, the preparation of the DataSet and the update of the printed status.
+        /// </summary>
+        private string ProduceCredit(string sTransactionNumber, DataSet dsStockCredit, string sTemplate, bool bPreview)
+        {
+            string sSource = bPreview ? "MidaLix.Credit.PreviewCredit" : "MidaLix.Credit.PrintCredit";
+            dataClass.logTrace.WriteInformation(sSource + " - CREDIT NO: " + sTransactionNumber.TrimEnd() + " - LogPoint: 50000");
+
+            string sCheck = CheckCreditTransaction(sTransactionNumber, sSource);
+            if (!sCheck.Equals("OK"))
+            {
+                return sCheck;
             }
             
             // The transaction must have a detail line numbered 1 before any API work starts.
             object o = dataClass.ExecuteScalar("SELECT [TRAN_NO] FROM ARDETAIL WHERE [TRAN_NO] = @Param AND [LINE_NO] = 1", sTransactionNumber);
             if (o == null)
             { 
-                dataClass.logTrace.WriteCritical("MidaLix.Credit.PrintCredit: No detail lines found");
+                dataClass.logTrace.WriteCritical(sSource + ": No detail lines found");
                 return "No detail lines found";
             }
 
@@ -610,16 +671,18 @@
                     {
                         try
                         {
+                            // Previewed rows must be gone before this credit's header is written.
+                            PrepareCreditDataSet(dsStockCredit, bPreview);
                             status = updateCreditTransactionHeader(dsStockCredit);
                         }
                         catch (Exception e)
                         {
                             dataClass.logTrace.WriteException(e);
-                            return ("MidaLix.Credit.PrintCredit: updateTransactionHeader Ex: " + e.Message.ToString());
+                            return (sSource + ": updateTransactionHeader Ex: " + e.Message.ToString());
                         }
                         if (!status.Equals("OK"))
                         {
-                            dataClass.logTrace.WriteCritical("MidaLix.Credit.PrintCredit: " + status);
+                            dataClass.logTrace.WriteCritical(sSource + ": " + status);
                             return (status);
                         }
                         firstLine = true;
@@ -639,11 +702,11 @@
                     catch (Exception e)
                     {
                         dataClass.logTrace.WriteException(e);
-                        return ("MidaLix.Credit.PrintCredit: updateTransactionDetails Ex: " + e.Message.ToString());
+                        return (sSource + ": updateTransactionDetails Ex: " + e.Message.ToString());
                     }
                     if (!status.Equals("OK"))
                     {
-                        dataClass.logTrace.WriteCritical("MidaLix.Credit.PrintCredit: " + status);
+                        dataClass.logTrace.WriteCritical(sSource + ": " + status);
                         return (status);
                     }
                 }
@@ -655,22 +718,23 @@
                 catch (Exception e)
                 {
                     dataClass.logTrace.WriteException(e);
-                    return ("MidaLix.Credit.PrintCredit: updateTransactionTotals Ex: " + e.Message.ToString());
+                    return (sSource + ": updateTransactionTotals Ex: " + e.Message.ToString());
                     
                 }
                 if (!status.Equals("OK"))
                 {
-                    dataClass.logTrace.WriteCritical("MidaLix.Credit.PrintCredit: " + status);
+                    dataClass.logTrace.WriteCritical(sSource + ": " + status);
                     return (status);
                 }
 
-                //increment print flag
-                if (ARTRANS.STATUS < 2)
+                //increment print flag, except for a preview
+                if (!bPreview && ARTRANS.STATUS < 2)
                 {
                     try
                     {
                         SYSVARS.Clear();
                         SYSVARS.Reread();
+                        // Raises the stored status to 2, which stands for printed.
                         dataClass.ExecuteNonQuery("UPDATE ARTRANS SET [STATUS] = 2 WHERE [TRAN_NO] = @Param",
                                 ARTRANS.TRAN_NO);
                         SYSVARS.Unlock();
@@ -682,8 +746,8 @@
                     }
                 }
 
-                // The header and detail tables are reloaded from the database after the status
-                // update.
+                // The header and detail tables are reloaded from the database, after the status
+                // update when there is one; a preview reloads the status it found.
                 dtArtrans.Clear();
                 dtArdetail.Clear();
                 dataClass.PopulateHeaderTable("SELECT * FROM ARTRANS WHERE TRAN_NO = @Param", ARTRANS.TRAN_NO.TrimEnd(), ref dtArtrans);
@@ -761,7 +825,7 @@
                 else
                     SCreditTemplate = SCreditTemplate.ToLower() + ".frx";
 
-                dataClass.logTrace.WriteInformation("MidaLix.Credit.PrintCredit - LogPoint: 59999");
+                dataClass.logTrace.WriteInformation(sSource + " - LogPoint: 59999");
                 return "OK";
             }
             catch (Exception e)
